The track selection screen runs out of room as soon as the game ships more than a handful of tracks. Every track gets a fixed-height button stacked under the previous one, starting well down the screen. Nothing limits how far the list extends, so the lower tracks are drawn past the bottom edge and cannot be clicked at all. The list also does not show which track is currently selected; only the title hints at it. Long track lists should stay reachable on any screen height, and the current choice should be obvious within the list itself.

Today the list is drawn inside a plain `GUI.BeginGroup` whose rectangle starts at (100, 280) and is as large as the whole screen. Inside it, each track in `GameController.TrackController.Tracks` becomes a 180×32 button at y = i*42. Nothing clips or limits that column, so its total height grows linearly with the track count. A group does not scroll; it only offsets and clips. Anything past the bottom of the screen is simply gone. With a 720-pixel-high window and twelve tracks, the last button would start at 280 + 11*42 = 742 and end at 774, so track twelve can never be picked and track eleven, at 700 to 732, is cut off at the edge. The window is smaller than the game's assumed layout far more often than one might expect, which makes this worse.

The obvious fix within Unity's immediate-mode GUI is to swap the group for `GUI.BeginScrollView` / `GUI.EndScrollView`. A scroll view takes a visible rectangle on screen, a scroll position it hands back every frame, and a content rectangle describing the full extent of the list. IMGUI adds a vertical scrollbar only when the content is taller than the view, and it handles the mouse wheel over that area. Short lists look the same as now, and long lists become scrollable. I considered shrinking the button spacing as the count grows, or wrapping into a second column. But shrinking hits a floor quickly. A second column would collide with the highscore panel, which starts at x = 330. Scrolling keeps the existing 42-pixel rhythm and the existing panel layout untouched.

The scroll position has to survive between `OnGUI` calls, so the class needs a `Vector2` field for it. I reset it to zero in `Init` so the list starts at the top when the GUI is set up. I am not certain how often `Init` runs relative to state changes; it is probably called when the menu GUIs are created, so this mainly gives a clean starting value. The layout numbers are now used in several places: the button width, height and spacing, plus the size of the view. So I pull them into named constants rather than repeating 180, 32 and 42. The values stay exactly as they are, so the buttons look the same.

For the visible rectangle, I keep the list's origin at (100, 280). Its height is the screen height minus 280 minus a bottom margin of 40, clamped to at least one button height so a tiny window still shows something. Its width is the button width plus 20 pixels of room for the vertical scrollbar. That gives 200, which still ends well before the highscore panel at 330. The content height is count*42 minus the 10-pixel gap after the last button, clamped at zero for an empty list. The content rectangle is only as wide as the buttons, so no horizontal scrollbar should appear as long as the skin's scrollbar fits in the reserved 20 pixels.

Worked through with a 720-pixel-high screen, the view is 720 − 280 − 40 = 400 pixels tall. Five tracks give a content height of 5*42 − 10 = 200, well inside the view. No scrollbar appears, and the buttons sit at the same positions as today. Twelve tracks give 12*42 − 10 = 494, which exceeds 400. A scrollbar appears, and tracks eleven and twelve are reached by scrolling instead of running past the bottom edge.

For marking the selection, the skin only exposes the styles this screen already uses, and I do not want to invent a new style name the skin may not define. Instead, the button for the current track gets a "> " prefix on its label, for example "> TRACK #3" instead of "TRACK #3". I compare by `ID` rather than by reference. The screen already treats `SelectedTrack.ID` as meaningful, since an ID of -1 or lower hides the highscore panel. A sentinel track with such an ID will therefore simply match no button. Comparing IDs also works regardless of whether `Track` is a class or a struct.

The existing comment about buttons stacking 42 pixels apart, with index 2 at y = 84, is still true. But it now refers to the scrolled content rather than the group, so I reword it to say so. The surrounding code that dereferences `TrackController.SelectedTrack` each pass is unchanged. This change does not alter the requirement that a selection exists before the state is shown. Clicking a button still assigns `TrackController.SelectedTrack = track` exactly as before.

Nothing outside the list moves. The BACK and CONTINUE buttons, the title, and the highscore panel with its rows starting at 84 keep their rectangles. The class keeps its name and its public overrides, so the menu setup that registers it alongside the other GUI types continues to work unchanged.

A test should pin down three things. First, with few tracks the button rectangles are the same as before: y = 0, 42, 84 inside the list. Second, the content height follows count*42 − 10, which switches the scrollbar on exactly when that exceeds the view height. For 720 pixels of screen that is ten tracks (410 > 400) but not nine (368). Third, only the button whose ID equals the selected track's ID carries the "> " prefix, and a selected ID of -1 marks none.

@@ -7,6 +7,18 @@
 
 public class TrackSelectGUI : DefaultGUI
 {
+	// Layout of the track list; the buttons keep their size and 42 pixel spacing.
+	private const int TrackButtonWidth = 180;
+	private const int TrackButtonHeight = 32;
+	private const int TrackButtonSpacing = 42;
+	// Space kept free below the track list so it never runs past the bottom of the screen.
+	private const int TrackListBottomMargin = 40;
+	// Horizontal room reserved beside the buttons for the vertical scrollbar.
+	private const int ScrollbarWidth = 20;
+	
+	// Current scroll offset of the track list, kept between OnGUI passes.
+	private Vector2 trackListScroll = Vector2.zero;
+	
 	public TrackSelectGUI ()
 	{
 	}
@@ -19,6 +31,7 @@
 	public override void Init ()
 	{
 		base.Init ();
+		trackListScroll = Vector2.zero;
 	}
 	
 	public override void OnGUI ()
@@ -42,16 +55,28 @@
 				
 			GUI.EndGroup ();
 			
-			GUI.BeginGroup (new Rect (100, 280, Screen.width, Screen.height));
-				for (int i=0; i<GameController.TrackController.Tracks.Count; i++)
+			// The list shows as many buttons as fit between its top at y = 280 and the bottom
+			// margin; any further tracks are reached by scrolling.
+			int trackCount = GameController.TrackController.Tracks.Count;
+			float listHeight = Mathf.Max (TrackButtonHeight, Screen.height - 280 - TrackListBottomMargin);
+			float contentHeight = Mathf.Max (0, trackCount*TrackButtonSpacing - (TrackButtonSpacing - TrackButtonHeight));
+			Rect listRect = new Rect (100, 280, TrackButtonWidth + ScrollbarWidth, listHeight);
+			Rect contentRect = new Rect (0, 0, TrackButtonWidth, contentHeight);
+			
+			trackListScroll = GUI.BeginScrollView (listRect, trackListScroll, contentRect);
+				for (int i=0; i<trackCount; i++)
 				{
 					Track track = GameController.TrackController.Tracks[i];
 					// Buttons stack 42 pixels apart, so the track at index 2 sits at y = 84 within
-					// the list group.
-					if (GUI.Button (new Rect (0, i*42, 180, 32), "TRACK #" + track.ID.ToString (), GUIController.Skin.GetStyle ("menu_entry")))
+					// the scrolled content.
+					string label = "TRACK #" + track.ID.ToString ();
+					// The current selection is marked so it stands out from the other entries.
+					if (track.ID == TrackController.SelectedTrack.ID)
+						label = "> " + label;
+					if (GUI.Button (new Rect (0, i*TrackButtonSpacing, TrackButtonWidth, TrackButtonHeight), label, GUIController.Skin.GetStyle ("menu_entry")))
 						TrackController.SelectedTrack = track;
 				}
-			GUI.EndGroup ();
+			GUI.EndScrollView ();
 			
 			// A selected ID below zero hides the highscore panel.
 			if (TrackController.SelectedTrack.ID > -1)
